The score test restarts the game only once, and after that restart it checks just that HighMeter reads 1200 and that a higher endless score wins. It never checks that the restored best high score still decides isHighMeter, that the endless time total survives a restart, or that new bests survive a second restart. The test should cover these so saved scores cannot silently reset.

Before the restart, the score test is thorough. SaveHighScore(1200) sets isHighMeter, and a lower 900 clears it while _HighMeter stays at 1200 plus extValue. SaveUpdate_Sorce_WuJin shows 500 beating 0 and 300 losing to 500. The endless time total reads back as 90 plus extValue. After Boot(f), though, only two things are checked: HighMeter is 1200, and 700 beats 500 with isNew true. Nothing after the restart shows that the loaded best is used as the comparison baseline. Nothing shows that a best written after a restart is itself stored, or that the endless time total comes back from prefs. A bug that reset any of these on boot would pass the test.

I want to extend this test rather than add a separate one, because it already holds the prefs file and has the values in hand. Right after `Assert.Equal(1200, HighMeter)`, I call SaveHighScore(1100). It should leave isHighMeter false and _HighMeter at 1200 plus extValue, the same tuple the test already checks before the restart. Then SaveHighScore(1500) should set isHighMeter and move _HighMeter to 1500 plus extValue. I also re-read _f_EndlessGameTimeTotal there and expect 90f plus extValue within three digits, as before. Under the current lines none of this is asserted. Under the new lines, a boot that dropped the saved high score would show up as isHighMeter true for 1100.

After the existing 700 check, a lower 600 should give (700, false), matching the 300-after-500 case before the restart. Then a second Boot(f) should show HighMeter as 1500. I also call SaveUpdate_Sorce_WuJin(650) with best cleared to 0 locally. That value is probably compared against the stored endless best, not the passed-in one, so the expectation is (700, false). This is the case that separates "the value came through ref" from "the value was saved". In the first restart, best still held 500 locally, so that check could not tell the two apart.

I avoid equal-score cases such as saving exactly 1200 again. Nothing in the test shows whether the comparison is strict, and guessing would pin down an accident. I also keep the endless time check to reading back the value set earlier, not setting a new one, so the test stays about persistence.

The existing comment "After the restart 700 beats 500" stays true. I add short comments in the test's style for each new step, stating the expected values, so the numbers 1100, 1500, 600 and 650 read as deliberate thresholds around the stored bests of 1200, 1500 and 700. No existing assertion is loosened or removed.

@@ -151,9 +151,28 @@
 
         Boot(f);
         Assert.Equal(1200, HighMeter);
+        // The restored best still decides isHighMeter: 1100 falls short and leaves _HighMeter at
+        // 1200 plus extValue, while 1500 sets isHighMeter and replaces it.
+        G.SaveHighScore(1100);
+        Assert.Equal((false, 1200 + extValue), (isHighMeter, _HighMeter));
+        G.SaveHighScore(1500);
+        Assert.Equal((true, 1500 + extValue), (isHighMeter, _HighMeter));
+        // The endless time total set before the restart reads back with its offset.
+        Assert.Equal(90f + extValue, _f_EndlessGameTimeTotal, 3);
         // After the restart 700 beats 500, so isNew turns true.
         G.SaveUpdate_Sorce_WuJin(700, ref best, ref isNew);
         Assert.Equal((700, true), (best, isNew));
+        // A lower 600 right after leaves best at 700 with isNew false.
+        G.SaveUpdate_Sorce_WuJin(600, ref best, ref isNew);
+        Assert.Equal((700, false), (best, isNew));
+
+        // A second restart keeps both new bests: HighMeter reads 1500, and with best cleared
+        // locally the stored 700 still beats 650.
+        Boot(f);
+        Assert.Equal(1500, HighMeter);
+        best = 0;
+        G.SaveUpdate_Sorce_WuJin(650, ref best, ref isNew);
+        Assert.Equal((700, false), (best, isNew));
     }
 
     [Fact]
